The logger always writes its file to one fixed place, SendSupportMessage.txt in the temp folder, and there is no way to change that. A support tool can't keep its log next to other diagnostics, can't give each run its own file, and can't run with console output only. I want the log file location to be settable at runtime, with the current temp-folder location kept as the default. Setting it to nothing should turn file logging off and leave console output as it is. A chosen folder that does not exist yet should be created rather than silently losing the log.

Today `Log` filters by level, prints the formatted line with `Console.WriteLine`, and then hands it to `WriteToLog`. That method adds a second date and time prefix and builds the destination inside its body as `Path.GetTempPath() + "\\SendSupportMessage.txt"`. It writes the first line of a new file with `File.WriteAllText` in UTF-8 and uses `File.AppendAllText` after that. Everything sits in a try with an empty catch, because the file output counts as a development aid. The path is a local string, so no caller can influence it. The only control a caller has over file output is whether `Log` is called at all, and that also controls the console line.

Every member of the class is static, and `CurrentLevel` is module-wide state held in a static field. So the natural way to offer this is one more piece of static state: a public `LogFilePath` property, read by `WriteToLog` on each call. A parameter on `Log` would not work. Every call site would have to pass the path, and `Error` would need it as well. A settable property lets a program choose the destination once at startup and leaves every existing `Log(...)` and `Error(...)` call unchanged.

The default has to match today's value exactly, character for character. `GetTempPath` normally returns a path with a trailing separator, so the current expression yields something like `C:\Users\u\AppData\Local\Temp\\SendSupportMessage.txt`, with a doubled backslash that Windows accepts. Switching to `Path.Combine` would be tidier. But it changes the string, and I want people who already look for the file in the temp folder to keep finding it there. I also want nothing about the default to change for programs that never set the property. So I compute the default once with the same expression and expose it as a public read-only `DefaultLogFilePath`. A caller that redirected the log can then put it back without rebuilding the expression. The property's backing field starts out as that value.

Disabling file output is expressed as a null or empty `LogFilePath`. `WriteToLog` copies the property into a local once, before doing anything else. If the value is null or empty it returns at once. In that case no second prefix is built and no file is checked. The console line in `Log` has already been written by then, so console behaviour is the same either way. Copying into a local also means that if another thread changes the path mid-call, one line is not split across two destinations between the `File.Exists` check and the write.

A caller who points the log at a folder of their own may well name a directory that does not exist yet. Today that question never comes up, because the temp folder always exists. With a custom path, `File.WriteAllText` would throw `DirectoryNotFoundException`, and the empty catch would swallow it, so the log would simply never appear. So before the existence check I take `Path.GetDirectoryName` of the path and create that directory if it is missing. I skip this step when the directory part is empty, as it is for a bare relative file name such as `support.txt`; that file lands in the working directory. Both calls stay inside the existing try, because `GetDirectoryName` can throw on malformed paths and `CreateDirectory` can fail on permissions. Those failures should be as harmless as every other file error here. The catch comment still holds.

I keep the local name `LogPath`, so the `File.Exists`, `WriteAllText` and `AppendAllText` lines below stay exactly as they are. The first-write-in-UTF-8 versus default-encoding-on-append behaviour, and the double timestamp, are left alone on purpose. This task is about where the lines go, not what they look like.

The class summary currently says logs go to the console and to a log file. That remains true by default, but it should mention that the file part can now be redirected or switched off. The property's own doc comment states the default, what null or empty means, and that missing directories are created.

Two examples. With nothing configured, `Log("started")` prints something like `[14:05:09:12] Info: started` to the console and appends the date-prefixed version of that line to the temp-folder file. That is exactly what happens now. After `Logger.LogFilePath = @"D:\diag\support\run1.txt"` with `D:\diag\support` absent, the same call prints the same console line, creates `D:\diag\support`, and creates `run1.txt` in UTF-8 containing the date-prefixed line. Today that call would ignore the setting entirely and write to the temp folder. After `Logger.LogFilePath = null`, the console line still appears and no file is touched.

Tests should pin down four things. First, the default equals the old expression exactly. Second, setting a path inside a fresh temporary directory produces the file there with the expected line and leaves the temp-folder file untouched. Third, a nested, not-yet-existing directory gets created. Fourth, null and empty both suppress file output without suppressing or breaking console output. Because the state is static, each test should set `LogFilePath` back to `DefaultLogFilePath` afterwards.

@@ -4,7 +4,8 @@
 namespace SendSupportMessage.Controller
 {
     /// <summary>
-    /// Log informations to console output and to a log file.
+    /// Log informations to console output and to a log file. The file location can be changed
+    /// through <see cref="LogFilePath"/>, or file output switched off by setting it to null or empty.
     /// </summary>
     public class Logger
     {
@@ -17,6 +18,24 @@
         /// default passes the filter in Log.
         /// </summary>
         private static readonly LogMessageLevel CurrentLevel;
+
+        /// <summary>
+        /// Default location of the log file: SendSupportMessage.txt in the user's temp folder.
+        /// </summary>
+        public static readonly string DefaultLogFilePath = Path.GetTempPath() + "\\SendSupportMessage.txt";
+
+        private static string logFilePath = DefaultLogFilePath;
+
+        /// <summary>
+        /// Full path of the file that log lines are written to. Defaults to <see cref="DefaultLogFilePath"/>.
+        /// Set to null or an empty string to log to the console only.
+        /// A missing directory in the path is created on the next write.
+        /// </summary>
+        public static string LogFilePath
+        {
+            get { return logFilePath; }
+            set { logFilePath = value; }
+        }
         /// <summary>
         /// Console InfoLevel
         /// </summary>
@@ -40,12 +59,24 @@
 
         private static void WriteToLog(string message)
         {
+            // Read the setting once so a concurrent change cannot split one line across two files.
+            string LogPath = LogFilePath;
+            if (string.IsNullOrEmpty(LogPath))
+            {
+                // File logging is switched off; the console line is the only output.
+                return;
+            }
             try
             {
                 // Adds a second, date-based prefix, so each file line carries two timestamps while
                 // the console line has one.
                 message = "[" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + "] " + message + Environment.NewLine;
-                string LogPath = Path.GetTempPath() + "\\SendSupportMessage.txt";
+                // A custom location may point into a folder that does not exist yet.
+                string LogDirectory = Path.GetDirectoryName(LogPath);
+                if (!string.IsNullOrEmpty(LogDirectory) && !Directory.Exists(LogDirectory))
+                {
+                    Directory.CreateDirectory(LogDirectory);
+                }
                 // Only a new file is written with UTF-8 explicitly; appends rely on
                 // AppendAllText's default encoding.
                 if (!File.Exists(LogPath))
